The left and right halves of the map backdrop are written out separately from start to finish: every corner position and texture coordinate by hand, and then the same drawing steps again for each side. The halves should differ only in where they sit on X and which texture they carry, yet any change to the shape, texture mapping or drawing has to be made twice, and a slip in one copy shows as a seam or a mismatched side. Describe a half once and use it for both. What appears on screen and how callers use the class must stay exactly the same.

The backdrop is one flat rectangle cut down the middle, and LoadVerticies spells out both pieces field by field. Each half is an array of six vertices, and each vertex gets five assignments: three for position and two for the texture coordinate. That makes thirty assignments per half and sixty in total, for a shape that is fully described by a width, a length and a cut at X=0.

When I compare the two runs, very little differs. The Y values are all zero, the Z values are plus or minus half the length in the same order, and the texture coordinates match vertex for vertex. Only X changes: the left half goes from -width * 0.5f to 0 and the right half from 0 to width * 0.5f. The comment above the right half already says as much, calling it the left half moved by width/2.

The same thing happens at draw time. DrawRight sets the effect parameters with the shared origin and its texture, loops over the passes, applies each one, sets linearMirror and draws two triangles. Its own summary says it follows the same steps as DrawLeft. So the texture and the vertex array are the only inputs that vary, and everything else is repeated text.

This matters because the two halves have to agree exactly along their shared edge. If somebody raises one half, alters its V range or changes the sampler for one side only, the result is still valid code, and the fault only appears as a visible break down the middle of the map. Nothing in the present form ties one side to the other apart from comments.

My approach is to let one private method build a half from its two X limits, and one private method draw a half from its texture and vertices. LoadVerticies then becomes two calls, with 0 as the right limit of the left half and the left limit of the right half. The join along X=0 can be read directly from the arguments instead of being checked across twelve vertices.

Inside the builder I name the four corners first and then list the six vertices from them. The existing arrays repeat vertices 2 and 1 as vertices 3 and 4, so the two triangles share a diagonal. With named corners that repetition is the same value used twice, so the shared diagonal cannot drift apart through a mistyped number. The VertexPositionTexture constructor takes a position and a texture coordinate, which are exactly the fields being filled today.

The order of the six entries has to stay as it is. It is near left, far left, near right for the first triangle, then near right, far left, far right for the second. That order fixes the winding, and depending on the cull mode in force when the backdrop is drawn, reversed triangles could simply disappear. I therefore keep the sequence literally and do not rearrange it into something that looks neater.

Taking a width of 8400 and a length of 5400 as an example, the left half today starts at (-4200, 0, 2700) with texture coordinate (0, 1), then has (-4200, 0, -2700) with (0, 0) and (0, 0, 2700) with (1, 1). The last two positions are repeated in reverse order, and the half ends at (0, 0, -2700) with (1, 0). Calling the builder with -4200 and 0 gives those same six vertices in that same order.

For the right half with the same sizes, the present lines start at (0, 0, 2700) with (0, 1) and finish at (4200, 0, -2700) with (1, 0). The builder called with 0 and 4200 yields the same, because Z and the texture coordinates do not depend on the X limits. The arithmetic is also unchanged: the limits are still computed as -width * 0.5f and width * 0.5f, so there is no new rounding to worry about.

I consider a single quad across the full width, which would remove the split altogether, but each half carries its own texture and callers have separate entry points for the two sides. Another route is to keep one vertex array and shift the origin by half the width for the right side. That trades a plain join at local X=0 for two world positions that must line up after the effect handles them, and it gives up the point noted in the code that both halves pass the same origin.

An index buffer, or a four-vertex strip, would also avoid repeating corners. Either one changes the kind of draw call for a saving of two vertices per half, which is not worth it here. The aim is to have one description of the shape and not a different rendering path, so the triangle list and the count of two primitives stay.

For drawing, the shared routine keeps the body DrawLeft already has, including the detail that linearMirror is set inside the loop and left in place afterwards. Later draws may depend on that leftover state, so I neither restore the previous sampler nor move the assignment. The summary that documents this behaviour belongs with the shared routine, and DrawLeft gets a short description of its own.

DrawLeft and DrawRight remain public with the same parameters, and the public texture fields are still read at the moment of drawing, so code that replaces a texture between frames still sees its replacement used. LocalGamePhase creates the object from the map's width, length and name, and nothing about that construction is involved. The two vertex fields also stay as separate arrays filled during loading, so drawing allocates no new arrays of its own.

A test worth having would build both halves for known sizes and pin every position and texture coordinate in order, since a check on the corners alone would miss a change in winding. It should also confirm that the right edge of the left half equals the left edge of the right half at both Z ends. The draw side is better judged by eye: each texture should appear on its own side with no gap along the middle.

@@ -3,8 +3,9 @@
  * each carry their own texture. The constructor picks a background set from the map name, then
  * sizes and places the rectangle from the map's tile counts. LoadContent loads the two textures by
  * that set name and builds both six-vertex halves from the stored width and length. DrawLeft and
- * DrawRight each pass the shared origin and their own texture to the effect manager and draw two
- * triangles per pass, so LoadContent must run before either draw call.
+ * DrawRight hand their own texture and vertices to one shared routine, which passes the common
+ * origin to the effect manager and draws two triangles per pass, so LoadContent must run before
+ * either draw call.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -119,105 +120,59 @@
         }
 
         /// <summary>
-        /// Fills two six-vertex triangle lists at local Y=0. The left half spans X from -width/2 to
-        /// 0 and the right half from 0 to width/2, and both span Z from -length/2 to length/2. Each
-        /// half maps its whole texture once, with V=1 at the positive-Z edge and V=0 at the
-        /// negative-Z edge.
+        /// Builds the two halves side by side. The left half spans X from -width/2 to 0 and the
+        /// right half from 0 to width/2, so the two textures meet along local X=0.
         /// </summary>
         private void LoadVerticies(GraphicsDevice device)
         {
-            // First triangle - front
-            backgroundVerticesLeft = new VertexPositionTexture[6];
-            backgroundVerticesLeft[0].Position.X = -width * 0.5f;
-            backgroundVerticesLeft[0].Position.Y = 0;
-            backgroundVerticesLeft[0].Position.Z = length * 0.5f;
-            backgroundVerticesLeft[0].TextureCoordinate.X = 0.0f;
-            backgroundVerticesLeft[0].TextureCoordinate.Y = 1.0f;
-
-            backgroundVerticesLeft[1].Position.X = -width * 0.5f;
-            backgroundVerticesLeft[1].Position.Y = 0;
-            backgroundVerticesLeft[1].Position.Z = -length * 0.5f;
-            backgroundVerticesLeft[1].TextureCoordinate.X = 0.0f;
-            backgroundVerticesLeft[1].TextureCoordinate.Y = 0.0f;
-
-            backgroundVerticesLeft[2].Position.X = 0;
-            backgroundVerticesLeft[2].Position.Y = 0;
-            backgroundVerticesLeft[2].Position.Z = length * 0.5f;
-            backgroundVerticesLeft[2].TextureCoordinate.X = 1.0f;
-            backgroundVerticesLeft[2].TextureCoordinate.Y = 1.0f;
-
-
-            // Vertices 3 and 4 repeat vertices 2 and 1, so the second triangle shares the first
-            // one's diagonal and the pair covers the quad without a gap.
-            backgroundVerticesLeft[3].Position.X = 0;
-            backgroundVerticesLeft[3].Position.Y = 0;
-            backgroundVerticesLeft[3].Position.Z = length * 0.5f;
-            backgroundVerticesLeft[3].TextureCoordinate.X = 1.0f;
-            backgroundVerticesLeft[3].TextureCoordinate.Y = 1.0f;
-
-            backgroundVerticesLeft[4].Position.X = -width * 0.5f;
-            backgroundVerticesLeft[4].Position.Y = 0;
-            backgroundVerticesLeft[4].Position.Z = -length * 0.5f;
-            backgroundVerticesLeft[4].TextureCoordinate.X = 0.0f;
-            backgroundVerticesLeft[4].TextureCoordinate.Y = 0.0f;
-
-            backgroundVerticesLeft[5].Position.X = 0;
-            backgroundVerticesLeft[5].Position.Y = 0;
-            backgroundVerticesLeft[5].Position.Z = -length * 0.5f;
-            backgroundVerticesLeft[5].TextureCoordinate.X = 1.0f;
-            backgroundVerticesLeft[5].TextureCoordinate.Y = 0.0f; 
+            backgroundVerticesLeft = BuildHalf(-width * 0.5f, 0f);
             
 
-            // The right half is the left half moved by width/2 on X, with the same texture
-            // coordinates, so the two textures meet along X=0.
-            backgroundVerticesRight = new VertexPositionTexture[6];
-            backgroundVerticesRight[0].Position.X = 0;
-            backgroundVerticesRight[0].Position.Y = 0;
-            backgroundVerticesRight[0].Position.Z = length * 0.5f;
-            backgroundVerticesRight[0].TextureCoordinate.X = 0.0f;
-            backgroundVerticesRight[0].TextureCoordinate.Y = 1.0f;
+            backgroundVerticesRight = BuildHalf(0f, width * 0.5f);
+        }
 
-            backgroundVerticesRight[1].Position.X = 0;
-            backgroundVerticesRight[1].Position.Y = 0;
-            backgroundVerticesRight[1].Position.Z = -length * 0.5f;
-            backgroundVerticesRight[1].TextureCoordinate.X = 0.0f;
-            backgroundVerticesRight[1].TextureCoordinate.Y = 0.0f;
+        /// <summary>
+        /// Returns a six-vertex triangle list at local Y=0 that spans X from minX to maxX and Z
+        /// from -length/2 to length/2. The whole texture is mapped once, with V=1 at the
+        /// positive-Z edge and V=0 at the negative-Z edge.
+        /// </summary>
+        private VertexPositionTexture[] BuildHalf(float minX, float maxX)
+        {
+            float nearZ = length * 0.5f;
+            float farZ = -length * 0.5f;
 
-            backgroundVerticesRight[2].Position.X = width * 0.5f;
-            backgroundVerticesRight[2].Position.Y = 0;
-            backgroundVerticesRight[2].Position.Z = length * 0.5f;
-            backgroundVerticesRight[2].TextureCoordinate.X = 1.0f;
-            backgroundVerticesRight[2].TextureCoordinate.Y = 1.0f;
+            VertexPositionTexture nearLeft = new VertexPositionTexture(new Vector3(minX, 0f, nearZ), new Vector2(0.0f, 1.0f));
+            VertexPositionTexture farLeft = new VertexPositionTexture(new Vector3(minX, 0f, farZ), new Vector2(0.0f, 0.0f));
+            VertexPositionTexture nearRight = new VertexPositionTexture(new Vector3(maxX, 0f, nearZ), new Vector2(1.0f, 1.0f));
+            VertexPositionTexture farRight = new VertexPositionTexture(new Vector3(maxX, 0f, farZ), new Vector2(1.0f, 0.0f));
 
+            // Both triangles use nearRight and farLeft, so they share a diagonal and the pair
+            // covers the quad without a gap. The order of the vertices sets the winding.
+            return new VertexPositionTexture[]
+            {
+                nearLeft, farLeft, nearRight,
+                nearRight, farLeft, farRight
+            };
 
-            backgroundVerticesRight[3].Position.X = width * 0.5f;
-            backgroundVerticesRight[3].Position.Y = 0;
-            backgroundVerticesRight[3].Position.Z = length * 0.5f;
-            backgroundVerticesRight[3].TextureCoordinate.X = 1.0f;
-            backgroundVerticesRight[3].TextureCoordinate.Y = 1.0f;
+        }
 
-            backgroundVerticesRight[4].Position.X = 0;
-            backgroundVerticesRight[4].Position.Y = 0;
-            backgroundVerticesRight[4].Position.Z = -length * 0.5f;
-            backgroundVerticesRight[4].TextureCoordinate.X = 0.0f;
-            backgroundVerticesRight[4].TextureCoordinate.Y = 0.0f;
-
-            backgroundVerticesRight[5].Position.X = width * 0.5f;
-            backgroundVerticesRight[5].Position.Y = 0;
-            backgroundVerticesRight[5].Position.Z = -length * 0.5f;
-            backgroundVerticesRight[5].TextureCoordinate.X = 1.0f;
-            backgroundVerticesRight[5].TextureCoordinate.Y = 0.0f;
-
+        /// <summary>
+        /// Draws the left half of the backdrop with the left-hand texture.
+        /// </summary>
+        public void DrawLeft(GraphicsDevice device, TexturedColoredEffectManager textureColoredEffect)
+        {
+            DrawHalf(device, textureColoredEffect, this.backgroundTextureLeft, backgroundVerticesLeft);
         }
 
         /// <summary>
         /// The sampler state is set inside the pass, after pass.Apply, and is left in place after
         /// drawing. Mirror addressing and linear filtering then stay set for later draws.
         /// </summary>
-        public void DrawLeft(GraphicsDevice device, TexturedColoredEffectManager textureColoredEffect)
+        private void DrawHalf(GraphicsDevice device, TexturedColoredEffectManager textureColoredEffect,
+            Texture2D texture, VertexPositionTexture[] vertices)
         {
             // Both halves pass the same origin, which keeps them joined at local X=0.
-            textureColoredEffect.SetEffectParams(this.origin, 1f, this.backgroundTextureLeft);
+            textureColoredEffect.SetEffectParams(this.origin, 1f, texture);
 
 
             foreach (EffectPass pass in textureColoredEffect.Effect.CurrentTechnique.Passes)
@@ -226,7 +181,7 @@
 
                 device.SamplerStates[0] = linearMirror;
 
-                device.DrawUserPrimitives<VertexPositionTexture>(PrimitiveType.TriangleList, backgroundVerticesLeft,
+                device.DrawUserPrimitives<VertexPositionTexture>(PrimitiveType.TriangleList, vertices,
                     0, 2);
 
             }
@@ -238,20 +193,7 @@
         /// </summary>
         public void DrawRight(GraphicsDevice device, TexturedColoredEffectManager textureColoredEffect)
         {
-            textureColoredEffect.SetEffectParams(this.origin, 1f, this.backgroundTextureRight);
-
-
-            foreach (EffectPass pass in textureColoredEffect.Effect.CurrentTechnique.Passes)
-            {
-                pass.Apply();
-
-                device.SamplerStates[0] = linearMirror;
-
-                device.DrawUserPrimitives<VertexPositionTexture>(PrimitiveType.TriangleList, backgroundVerticesRight,
-                    0, 2);
-
-            }
-
+            DrawHalf(device, textureColoredEffect, this.backgroundTextureRight, backgroundVerticesRight);
         }
     }
 }
